After the player gathers the blood, the dripping blood stays in the scene even though the collection object is removed. If a save made after that point is loaded, the object is removed again, but this time the blood disappears with it. A loaded game should leave the blood in place just as playing through does, with the bloody pan handed back under the same rule as today.

The outcome of gathering the blood is produced in two ways, and they do not agree. At the end of Interact, blood.parent is set to null before Destroy(gameObject), and the comment there gives the reason: the blood must not be destroyed along with this object. SaveManager_Load is meant to rebuild that same outcome, but it only hands back the pan when needed and then calls Destroy(gameObject). Destroying a GameObject in Unity takes its children with it, so blood that is still parented here goes too.

Take a scene where blood is a child of this object. Played through, blood.parent becomes null, the object is destroyed and the blood stays at its world position. Loaded today with HasUsedBloodPan not recorded, the player gets the bloody pan, but blood is still a child when Destroy runs and vanishes by the end of the frame. With HasUsedBloodPan recorded, no pan is added and the blood vanishes just the same. With the new lines, both loads detach the blood first, so it survives in each case, and the pan result is what it is now.

I could simply repeat the detach line in SaveManager_Load, but the fault exists because the final step is written out twice and one copy lacks half of it. I prefer a small private method that detaches the blood and destroys the object, called as the last step of both paths. I keep the pan out of it: the load path gives the pan conditionally, and pulling that in would mean a parameter and a different order of steps in Interact for no gain. Interact therefore still does exactly the same things in the same order.

Assigning null to parent keeps the world position, so the blood does not jump when it is released, and if it is already a root object the assignment changes nothing. The detach has to come before Destroy in the shared method; destruction is deferred to the end of the frame, but relying on that would be needlessly fragile. One new demand is that the load path now needs blood to be assigned. Interact already dereferences it without a check, so a scene where it is unset already fails at the end of gathering; it is still worth confirming the reference in the scene. The comment in SaveManager_Load and the summary at the top of the file should both say that the blood stays.

A test should load a save with the blood gathered, once with HasUsedBloodPan recorded and once without, wait a frame, and check that this object is gone while blood still exists with no parent and an unchanged world position. It should also check that the bloody pan is added only in the second case. A play-through of Interact should end with the blood in that same state, which pins the two paths to each other.

@@ -3,7 +3,8 @@
  * the linked CrucifiedBob's talkedAboutTheRat flag is set. AttemptUseWithObject walks the player
  * over and names PlayerArivedAtBloodDripping as the callback. That callback runs Interact and then
  * idles the player. Interact swaps the metal pan for a bloody pan item, registers the object for
- * saving and destroys it. SaveManager_Load rebuilds that outcome when a save is loaded.
+ * saving and destroys it, leaving the blood behind in the scene. SaveManager_Load rebuilds that
+ * outcome when a save is loaded, with the blood left behind in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,12 @@
         Samus.instance.transferToNIS = false;
 		Samus.instance.anim.Play( "Idle" );
 		Samus.state = Samus.State.Idle;
+		LeaveBloodAndDestroy();
+	}
+	// Last step of gathering the blood. Interact and SaveManager_Load both end here, so the scene
+	// looks the same after a load as it does after playing through.
+	void LeaveBloodAndDestroy ()
+	{
 		// Detaches blood from this object so it is not destroyed along with it below.
 		blood.parent = null;
 		Destroy(gameObject);
@@ -79,10 +86,10 @@
 	public override void SaveManager_Load ()
 	{
 		// On load the bloody pan is given back unless the save records it as used. The object is
-		// removed either way.
+		// removed and the blood stays in the scene either way.
 		if(!SaveManager.LoadHasUsedItem( "HasUsedBloodPan" ) ) {
 			Inventory.inventory.Add( new Item( "Blood" , Strings.panWithBlood , "BloodPan" , bloodyPan ) );
 		}
-		Destroy(gameObject);
+		LeaveBloodAndDestroy();
 	}
 }
